On the backlight page, Save treats any touch of a slider or of the energy saving switch as a change to everything. Adjusting one brightness slider also rewrites the energy saving mode, and moving a control away and back still sends both groups of settings. If the brightness write succeeds and the energy write fails, the next Save sends the brightness again.

Save should send only the group whose values differ from what the device already holds, and nothing when neither differs. As today, a failed write must keep the page open, and a retry should send only what is still outstanding.

The page edits two independent groups of values: the two brightness levels in `linghtLevelInfo`, and the switch and level of the energy saving mode in `energyModeInfo`. Each group has its own write call on `RenvetoDevicePanelLogic.Current`. What decides whether those calls happen is a single boolean, `valueChanged`, which the three sliders and the switch all set to true and which Save consults once.

That boolean loses two facts. It does not say which group was touched, so Save has to send both. It also does not say whether the values ended up different, only that a control moved at some point. Nothing in the save handler resets it after a successful write either, so after a partial failure it still says that everything needs sending.

Take a device that reads back 80 and 50 for the brightness levels, with the energy mode off at level 40. The user drags the second slider to 30 and presses Save. Today the handler calls `SetDeviceLightSettion` with 80 and 30, and then `SetDeviceEnergyConservationMode` with false, the time as read, and 40. The second call tells the device only what it reported a moment earlier. With the new code the brightness group differs because 30 is not 50, the energy group matches, and only the first call is made.

The second example uses the same device, but the user drags the first slider from 80 to 60 and back to 80. The flag is true, so today both writes go out with exactly the values that were read. Under the new comparison 80 equals 80, 50 equals 50, and the energy values are untouched, so Save shows no progress bar, sends nothing and closes the page. Switching the energy mode on and straight off again gives the same result.

The failure path is where the redundant write matters most, because an extra write is an extra chance to fail. Suppose both groups are changed, the brightness write succeeds and the energy write does not. The page stays open, which is right, but pressing Save again starts with the brightness write once more. If that one fails this time, the handler returns before it even reaches the energy write, so a group that is already on the device can block the one that still needs sending.

The simplest step would be to split the flag in two, one per group. That handles the first example, and clearing each flag after its write would handle the retry. It does not handle a control that is moved back, because a flag records an action and not a difference. It would also leave every handler responsible for setting the right flag, which is easy to get wrong when the next control is added.

I prefer to remember what the device holds and compare at the moment of saving. Four plain values are enough: the two brightness levels, the energy switch and the energy level. The slider handlers then only store the new value and refresh their label, and the question of what changed is answered in one place. `valueChanged` has no remaining purpose, so it goes, together with the comments that mention it.

I copy values and do not keep a second reference to the info objects, because the controls write straight into those objects. A second reference would change along with the first and the comparison would always say equal. The copied types follow from the existing lines: the sliders assign an int to each level and also take their `Progress` from it, and the switch assigns a bool to `enable`.

The time of the energy mode is not among the remembered values. The page has no control for it and passes it back as it was read, so it cannot be a reason to write. When the energy group is sent for another reason, the time still goes along in the same argument position as today.

The remembered values are set at two moments. The first is the end of a successful read, after both null checks, so they always describe a device that answered both questions. The second is straight after each successful write, and it has to be per group and not once at the end. In the partial failure above, the brightness levels are recorded as saved before the energy write is attempted, so the retry finds only the energy group outstanding.

There is a side benefit around building the sliders. Each one subscribes to `ProgressChangedEvent` first and assigns `Progress` afterwards. If that assignment raises the event, which I would still have to check in the slider control, the present flag becomes true before the user touches anything, and every Save writes both groups. With the comparison it makes no difference, since the event would hand back the value just read and it would compare equal.

One case deliberately keeps its behaviour. If the user switches the energy mode on, moves its slider from 40 to 70 and switches it off again, the switch matches the device but the level does not. The energy group is therefore still sent, with false and 70. The level is part of what the device stores, and dropping it silently would lose something the user set on purpose.

The save logic grows enough that I move it out of the click handler into a method that reports whether the page may close. Unchanged values count as success, a failed write closes the progress bar with `ShowReLoadMode.NO` and reports failure, and the handler closes the page only on success. The order stays brightness first, then energy, and a brightness failure still stops before the energy write. Outside this page nothing has to change: the form is created with its parameterless constructor, which stays as it is.

A test would need a stand-in for the device logic that counts calls and can be told to fail. I would pin down that changing one brightness level produces one brightness write and no energy write, that changing only the energy level produces the reverse, and that moving a slider away and back produces none and still closes. The most valuable case changes both groups, fails the energy write once and saves again: in total it should see one brightness write and two energy writes, with the page closing only after the second Save.

@@ -3,8 +3,9 @@
  * levels, plus an energy saving mode with an on/off switch and a level. ShowForm collects the
  * devices. InitMiddleFrame first calls GetDeviceDefultData to read both sets of settings from the
  * first device, and builds the page only if both reads succeed. The sliders and the switch write
- * straight into linghtLevelInfo and energyModeInfo and set valueChanged. Save sends both sets back
- * to the same device only when something changed, and closes the form only if the writes succeed.
+ * straight into linghtLevelInfo and energyModeInfo. Save compares both sets with the values the
+ * device is known to hold, sends back only a set that differs, and closes the form only if the
+ * writes it made succeed.
  */
 using System.Collections.Generic;
 using ZigBee.Device;
@@ -30,10 +31,21 @@
         /// </summary>
         List<CommonDevice> listDevice;
         /// <summary>
-        /// Set by any slider or by the switch. A Save while it is false just closes the form
-        /// without writing.
-        /// </summary>
-        bool valueChanged = false;
+        /// The panelDirectionsLevel the device holds, as read or as last written by Save.
+        /// </summary>
+        int savedDirectionsLevel;
+        /// <summary>
+        /// The panelBacklightLevel the device holds, as read or as last written by Save.
+        /// </summary>
+        int savedBacklightLevel;
+        /// <summary>
+        /// The energy saving switch the device holds, as read or as last written by Save.
+        /// </summary>
+        bool savedEnergyEnable;
+        /// <summary>
+        /// The energy saving level the device holds. The time is not kept, as no control changes it.
+        /// </summary>
+        int savedEnergyLevel;
         public void ShowForm(string i_deviceMac)
         {
             ScrollEnabled = false;
@@ -79,28 +91,55 @@
             bodyFrameLayout.AddChidren(btnSave);
             btnSave.ButtonClickEvent += (Button sender, MouseEventArgs e) =>
             {
-                if (valueChanged)
+                if (SaveChangedSettion())
                 {
-                    ShowProgressBar();
-                    // The two writes run in order. If the brightness write fails, the energy write
-                    // is skipped and the form stays open.
-                    bool isOk = RenvetoDevicePanelLogic.Current.SetDeviceLightSettion(listDevice[0], linghtLevelInfo.panelDirectionsLevel, linghtLevelInfo.panelBacklightLevel);
-                    if (!isOk)
-                    {
-                        CloseProgressBar(ShowReLoadMode.NO);
-                        return;
-                    }
-                    // A failed energy write also keeps the form open, although the brightness
-                    // write has already been sent.
-                    isOk=RenvetoDevicePanelLogic.Current.SetDeviceEnergyConservationMode(listDevice[0], energyModeInfo.enable, energyModeInfo.time, energyModeInfo.level);
+                    CloseForm();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes each set that differs from what the device holds, brightness first. Returns true
+        /// when nothing is left to write, and false as soon as a write fails.
+        /// </summary>
+        bool SaveChangedSettion()
+        {
+            bool lightChanged = linghtLevelInfo.panelDirectionsLevel != savedDirectionsLevel
+                || linghtLevelInfo.panelBacklightLevel != savedBacklightLevel;
+            bool energyChanged = energyModeInfo.enable != savedEnergyEnable
+                || energyModeInfo.level != savedEnergyLevel;
+            if (!lightChanged && !energyChanged)
+            {
+                return true;
+            }
+
+            ShowProgressBar();
+            if (lightChanged)
+            {
+                bool isOk = RenvetoDevicePanelLogic.Current.SetDeviceLightSettion(listDevice[0], linghtLevelInfo.panelDirectionsLevel, linghtLevelInfo.panelBacklightLevel);
+                if (!isOk)
+                {
                     CloseProgressBar(ShowReLoadMode.NO);
-                    if (!isOk)
-                    {
-                        return;
-                    }
+                    return false;
                 }
-                CloseForm();
-            };
+                // Kept at once, so that a retry after a failed energy write does not send the
+                // brightness again.
+                savedDirectionsLevel = linghtLevelInfo.panelDirectionsLevel;
+                savedBacklightLevel = linghtLevelInfo.panelBacklightLevel;
+            }
+            if (energyChanged)
+            {
+                bool isOk = RenvetoDevicePanelLogic.Current.SetDeviceEnergyConservationMode(listDevice[0], energyModeInfo.enable, energyModeInfo.time, energyModeInfo.level);
+                if (!isOk)
+                {
+                    CloseProgressBar(ShowReLoadMode.NO);
+                    return false;
+                }
+                savedEnergyEnable = energyModeInfo.enable;
+                savedEnergyLevel = energyModeInfo.level;
+            }
+            CloseProgressBar(ShowReLoadMode.NO);
+            return true;
         }
 
         /// <summary>
@@ -148,10 +187,9 @@
                     btnProgressView.Visible = false;
                     btnProgress.Visible = false;
                 }
-                valueChanged = true;
             };
             // The initial state is applied by assigning IsSelected and by the expansion below, not
-            // by calling the click handler, so valueChanged is not set here.
+            // by calling the click handler, which would flip the value read from the device.
             if (energyModeInfo.enable)
             {
                 btnSwitch.IsSelected = true;
@@ -178,13 +216,11 @@
             seekBasr.Y = Application.GetRealHeight(253);
             seekBasr.ProgressBarColor = 0xFF3E99F4;
             frameBack.AddChidren(seekBasr, ChidrenBindMode.BindEvent);
-            // Moving the slider updates the level label and the stored level, and marks the form
-            // changed.
+            // Moving the slider updates the level label and the stored level.
             seekBasr.ProgressChangedEvent += (int div, int value) =>
             {
                 btnProgress.Text = value.ToString() + "%";
                 energyModeInfo.level = value;
-                valueChanged = true;
             };
             seekBasr.Progress = energyModeInfo.level;
 
@@ -252,13 +288,11 @@
             seekBasr.Y = Application.GetRealHeight(124);
             seekBasr.ProgressBarColor = 0xFFFDB500;
             frameLinght.AddChidren(seekBasr);
-            // Each move updates the percent label and panelDirectionsLevel, and marks the form
-            // changed for Save.
+            // Each move updates the percent label and panelDirectionsLevel.
             seekBasr.ProgressChangedEvent += (int div, int value) =>
             {
                 btnProgress.Text = value.ToString() + "%";
                 linghtLevelInfo.panelDirectionsLevel = value;
-                valueChanged = true;
             };
             seekBasr.Progress = linghtLevelInfo.panelDirectionsLevel;
 
@@ -319,13 +353,11 @@
             seekBasr.Y = Application.GetRealHeight(464);
             seekBasr.ProgressBarColor = 0xFFFDB500;
             frameLinght.AddChidren(seekBasr);
-            // Each move updates the percent label and panelBacklightLevel, and marks the form
-            // changed for Save.
+            // Each move updates the percent label and panelBacklightLevel.
             seekBasr.ProgressChangedEvent += (int div, int value) =>
             {
                 btnProgress.Text = value.ToString() + "%";
                 linghtLevelInfo.panelBacklightLevel = value;
-                valueChanged = true;
             };
             seekBasr.Progress = linghtLevelInfo.panelBacklightLevel;
 
@@ -380,6 +412,11 @@
                 return false;
             }
             CloseProgressBar(ShowReLoadMode.NO);
+            // Copied by value, because the controls write straight into the two info objects.
+            savedDirectionsLevel = linghtLevelInfo.panelDirectionsLevel;
+            savedBacklightLevel = linghtLevelInfo.panelBacklightLevel;
+            savedEnergyEnable = energyModeInfo.enable;
+            savedEnergyLevel = energyModeInfo.level;
             return true;
         }
     }
